The three promo panels in the Menu scene get their controllers' PromoButton, PromoButtonText and PromoImage fields set by looking the field names up as strings at run time. Nothing checks those names or the field types when the code is compiled. If a controller renames or retypes one of these fields, the Menu scene only fails while it is being built, with an unhelpful null reference or argument error. The wiring should be ordinary typed assignments that the compiler checks. The objects, their names and the order of construction should stay exactly as they are now.

Apart from the selector's remaining buttons, every other controller in the Menu builder has its inspector fields filled by plain assignments such as prizeUI.PrizeText or leaderboards.VertScrollBar. The three promo panels are the exception. PromoPanel<T> creates the panel through Panel, then a Buy button and an image, then adds a T. It then calls typeof(T).GetField with the literal names "PromoButton", "PromoButtonText" and "PromoImage" and pushes the objects in through FieldInfo.SetValue. The comment above those calls already admits the weakness: the controller type must declare public instance fields with exactly those names, "because they are set by name".

The string lookup is the awkward part. GetField returns null when the name does not match, and the chained SetValue then throws a NullReferenceException. If the field exists but has an incompatible type, SetValue throws an ArgumentException instead. Either way the failure surfaces only when BuildMenu runs, part way through the scene. By then the promo panel objects already exist and everything after them, including the car shop and the selector's remaining buttons, is never built. A test that loads the Menu scene would see a confusing half-built hierarchy rather than a compile error pointing at the renamed field.

Reflection was only used because the helper is generic over three unrelated controller types. It has no common base that exposes the three fields, so it could not write promo.PromoButton directly. I do not want to invent a shared base class or interface for PromoController, IntroPromoController and OOLPromoController, since they live elsewhere. The natural fix is to keep the helper responsible for building the objects and let the caller, who knows the concrete type, do the assignments. I will give PromoPanel<T> a wiring delegate of type System.Action<T, Button, Text, Image>. It calls that delegate once with the new component, the Buy button, the button's label and the image. At each call site a short lambda then writes promo.PromoButton = buy, promo.PromoButtonText = text and promo.PromoImage = image. These names are now member accesses that the compiler resolves against each concrete controller.

I considered returning the pieces through out parameters, as Panel already does with its close button. Every call site would then need three local declarations before the call and the AddComponent call afterwards, which is more noise than a lambda. I also considered dropping the generic and adding each component at the call site. That would move the AddComponent out of the helper and let its position relative to the Buy button and image drift, so I keep it inside PromoPanel. I qualify Action as System.Action rather than adding a using System directive. That import would bring every System type name into a file that also imports UnityEngine, Crypto and WellaZo, and Object or Random could easily become ambiguous later.

Order matters to keep the hierarchy identical. Today the panel is built first, then the Buy button named name + "Buy", then the Image named name + "Image", then AddComponent<T>, then the three fields in the order button, text, image. In the new helper the panel, Buy button and image are created in the same order. The component is added as the first argument expression of the delegate call, and the label is fetched with Label(buy) as before. The lambdas assign button, text and image in the old order. No object names change, and the Buy button still gets no listener, so tests that look objects up by name see what they see now.

Take IntroPromoPanel as an example. Today PromoPanel<IntroPromoController>("IntroPromoPanel", canvas, menu) creates IntroPromoPanelBuy with its child IntroPromoPanelBuyText and IntroPromoPanelImage. It then sets the IntroPromoController's PromoButton to that button, PromoButtonText to IntroPromoPanelBuyText and PromoImage to IntroPromoPanelImage through reflection. After the change the same three objects exist under the same names. The lambda receives the same component and objects and assigns the same three fields, so the built scene is indistinguishable.

Now take a controller whose field is renamed, for instance PromoImage becoming BannerImage on OOLPromoController. Today the project compiles. GetField("PromoImage") returns null, and building the Menu scene throws a NullReferenceException at the third lookup, after PromoButton and PromoButtonText were already set. With typed assignments, the line promo.PromoImage = image fails to compile, naming OOLPromoController and the missing member.

There are a few edge cases. Reflection's SetValue accepted any field whose type the value can be assigned to, such as a Selectable or a Graphic. Typed assignment accepts the same set, so any field type that works today still compiles. Since the current reflective wiring evidently succeeds, the fields are probably declared as Button, Text and Image or their bases; the compiler will confirm this. Unlike GetField, the typed form would also keep working if a controller later turns one of these fields into a property. The where T : MonoBehaviour constraint stays, because AddComponent<T> needs a Component type and the delegate's first parameter is T.

The comment above the three calls and the comment inside PromoPanel both need rewording, since neither the "set by name" requirement nor the by-name wiring holds any more. The System.Reflection import stays, because the selector loop at the end of BuildMenu still walks ButtonSelectorController's fields with FieldInfo. That loop is a different case: it fills whichever Button fields remain null without knowing their names, so reflection there is deliberate.

A test should pin down that each of the three promo panels, once the Menu scene loads, has a controller whose PromoButton is the object named after the panel plus "Buy". Its PromoButtonText should be that button's first child Text, and its PromoImage the object named after the panel plus "Image". The existing Menu tests probably cover the panels opening and closing. That open and close behaviour comes from Panel and is untouched.

@@ -262,10 +262,26 @@
             // The selector focuses the first More Games button.
             selector.MoreGamesButton = moreGames.BannerButtons[0].GetComponent<Button>();
 
-            // Each of the three promo panels gets its own controller type, wired by PromoPanel.
-            PromoPanel<PromoController>("PromoPanel", canvas, menu);
-            PromoPanel<IntroPromoController>("IntroPromoPanel", canvas, menu);
-            PromoPanel<OOLPromoController>("OOLPromoPanel", canvas, menu);
+            // Each of the three promo panels gets its own controller type; PromoPanel builds the
+            // objects and each lambda sets that controller's fields, so the compiler checks them.
+            PromoPanel<PromoController>("PromoPanel", canvas, menu, (promo, buy, text, image) =>
+            {
+                promo.PromoButton = buy;
+                promo.PromoButtonText = text;
+                promo.PromoImage = image;
+            });
+            PromoPanel<IntroPromoController>("IntroPromoPanel", canvas, menu, (promo, buy, text, image) =>
+            {
+                promo.PromoButton = buy;
+                promo.PromoButtonText = text;
+                promo.PromoImage = image;
+            });
+            PromoPanel<OOLPromoController>("OOLPromoPanel", canvas, menu, (promo, buy, text, image) =>
+            {
+                promo.PromoButton = buy;
+                promo.PromoButtonText = text;
+                promo.PromoImage = image;
+            });
 
             GameObject shop = Panel("CarShopPanel", canvas, menu, out close);
             CharacterManager cars = shop.AddComponent<CharacterManager>();
@@ -310,19 +326,16 @@
                 f.SetValue(selector, Btn(f.Name, menu));
         }
 
-        static void PromoPanel<T>(string name, GameObject canvas, GameObject menu) where T : MonoBehaviour
+        static void PromoPanel<T>(string name, GameObject canvas, GameObject menu, System.Action<T, Button, Text, Image> wire) where T : MonoBehaviour
         {
             Button close;
             GameObject panel = Panel(name, canvas, menu, out close);
             Button buy = Btn(name + "Buy", panel);
             Image image = Add<Image>(name + "Image", panel);
-            T promo = panel.AddComponent<T>();
-            // The controller type must declare public instance fields named PromoButton,
-            // PromoButtonText and PromoImage, because they are set by name; the Buy button gets no
-            // listener here.
-            typeof(T).GetField("PromoButton").SetValue(promo, buy);
-            typeof(T).GetField("PromoButtonText").SetValue(promo, Label(buy));
-            typeof(T).GetField("PromoImage").SetValue(promo, image);
+            // The controller is added after the Buy button and the image, and wire receives it with
+            // the button, the button's label and the image to set its typed fields; the Buy button
+            // gets no listener here.
+            wire(panel.AddComponent<T>(), buy, Label(buy), image);
         }
     }
 }
